Eight of the transfers on this form announce success even when they fail: prices, both accounting-slip transfers that show their own error box here, cash slips, invoices without a target name in the message, vouchers, delivery notes and product trees. When one of them throws, the user sees the error box and then a message saying that the transfer is complete, so a broken or half-finished import can be taken for a finished one. After a failure, only the error should be shown. A successful transfer keeps its present message, and the progress bar still returns to zero in both cases.

The problem sits between two handlers of the same worker. In each of the eight transfers, the DoWork handler calls one transfer method inside a try block, shows `Hata.ToString()` in an error box when that method throws, and then returns normally. BackgroundWorker therefore regards the job as successful and leaves `e.Error` null. The RunWorkerCompleted handler does not look at `e.Error` anyway: it shows its completion text and sets `progressBarControl1.EditValue` to 0.

The price transfer shows this clearly. Suppose `FiyatlariAktarLogo` throws an InvalidOperationException after some of its work. Today the user gets the error box titled "Hata oluştu", and then the box "Fiyat Aktarım Tamamlandı". Under the new lines the same error box appears, the exception travels on to the completion handler as `e.Error`, no completion box appears, and the bar goes to 0.

The successful case must not move at all. If the delivery-note transfer returns without throwing, the user sees "İrsaliye Aktarım Tamamlandı" with the button text "Tamam" and the value 9999 today, and sees exactly that box afterwards. In both versions the bar is set to 0 once the box call returns.

The false message matters more here than it would in a small dialog, because these jobs copy data into another program. A user who dismisses the error box quickly, or who comes back to the screen late, may only remember the last box. If the last box says that the transfer is complete, there is no reason to check the target, and missing records are probably discovered much later.

Two halves are needed, and neither works alone. If I only test `e.Error` in the completion handlers, the test is always true, because the catch blocks swallow the exception. If I only rethrow, `e.Error` is filled in, but the completion handlers still show their text without reading it. So each of the eight DoWork handlers has to rethrow, and each of the eight completion handlers has to respect the result.

For the first half I add `throw;` after the error box. The comment in the invoice handler near the top of the class already describes this pattern: the exception is shown, rethrown, and arrives in RunWorkerCompleted as `e.Error`. Following it means that all the DoWork handlers here behave in one way. I use the bare `throw;` and not `throw Hata;`, so the stack trace of the original exception is kept.

I considered leaving the exception swallowed and passing a flag through `e.Result` or a field on the form. A field would be shared between workers, so two overlapping transfers could overwrite each other's outcome. `e.Result` would be safe, but it would invent a second way to say something that `e.Error` already says. BackgroundWorker catches whatever DoWork throws and stores it in the event arguments, so rethrowing does not bring the application down.

For the second half, the eight completion handlers would all need the same condition, the same box call and the same reset, with only the text differing. I put that into one private method, `AktarimSonucunuGoster`, which takes the event arguments and the text. Each handler then states only its own message. The event handlers keep their names and signatures, because the designer code probably binds the worker events to them by name.

The reset of the bar stays outside the condition. If it moved under `e.Error == null`, a transfer that stops at 40 percent would leave 40 on the bar, and the next transfer would start from a bar that already looks partly filled. The bar is shared by the transfers, so it has to be emptied after every run, whatever its outcome.

I do not show the exception again in the completion step. The DoWork handler has already displayed it with its full text, and a second box with the same content would only be another thing to dismiss. The new method therefore stays silent on failure. That is safe only because every handler that uses it shows its own error first, and the comment on the method says so for the next person who adds a worker.

One completion handler in the class stays as it is: the first one, which the header comment now singles out because it does not look at `e.Error`. Its DoWork handler lives elsewhere, and I would have to check whether that handler shows its exception before I suppress the message here. Otherwise a failure could become completely silent, which would be worse than a wrong message.

Several comments become false and have to change with the code. The header counts four rethrowing handlers against eight that do not, the invoice handler speaks of other handlers that swallow, and the material handler calls itself the fourth and last one to rethrow. The comments on the eight pairs also explain why the message always appears. Leaving any of these would tell a reader to expect the old behaviour.

For callers, nothing changes at compile time. The form is opened from the menu code with its parameterless constructor, and a test drives it by invoking a method by name; neither depends on these handlers. The one difference that a user notices is the missing completion box after a failure. Running under a debugger may also pause at the rethrow, which the handlers that already rethrow probably do today as well.

A test should pin down both sides of the condition. Invoking a completion handler with a RunWorkerCompletedEventArgs that carries an exception should produce no completion box and leave the bar at 0, and the same call with a null error should show the unchanged text and also leave the bar at 0. A second test should make one of the transfer methods throw and check that the exception leaves the DoWork handler, since a catch block that swallows it again would quietly bring the false message back.

@@ -2,11 +2,12 @@
  * Runs long data-transfer jobs on BackgroundWorker threads and opens a Firebird database chosen by
  * the user. Each job follows the same pattern: DoWork calls one transfer method off the UI thread,
  * ProgressChanged copies the reported percentage into progressBarControl1, and RunWorkerCompleted
- * shows a finish message and resets the bar. All jobs share that one progress bar. Four DoWork
- * handlers rethrow their exception, and their completion handlers check e.Error; the other eight
- * catch the exception without rethrowing it, so their completion message always appears. fbConn
- * builds a connection string from the form's text boxes and keeps the opened connection in the
- * fbcnn field for later use.
+ * shows a finish message and resets the bar. All jobs share that one progress bar. Every DoWork
+ * handler in this file shows its exception and rethrows it, so the exception reaches
+ * RunWorkerCompleted as e.Error and the finish message is skipped after a failed transfer. Only
+ * the first completion handler below, whose DoWork handler is not in this file, does not look at
+ * e.Error. fbConn builds a connection string from the form's text boxes and keeps the opened
+ * connection in the fbcnn field for later use.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +108,7 @@
         {
             // This runs on the worker thread. The exception is shown and then rethrown, so it reaches
             // RunWorkerCompleted as e.Error and the completion message is skipped after a failed
-            // transfer. Several other DoWork handlers below catch the exception without rethrowing it.
+            // transfer. The other DoWork handlers in this file do the same.
             try
             {
                 FaturaAktarVega();
@@ -202,8 +203,7 @@
         }
 
         /// <summary>
-        /// Fourth and last handler that rethrows. The remaining DoWork handlers below catch the
-        /// exception without rethrowing it.
+        /// Shows and rethrows, so a failed material transfer skips its finish message.
         /// </summary>
         private void backgroundWorkerMalzemeAkar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -231,7 +231,24 @@
         }
 
         /// <summary>
-        /// The exception is caught and not rethrown, so the worker ends normally with e.Error null.
+        /// Common end of the transfers below: shows the finish message only when DoWork returned
+        /// without throwing, then empties the shared bar. It stays silent after a failure, so the
+        /// DoWork handler must show its exception before rethrowing it.
+        /// </summary>
+        /// <param name="e">Arguments of the RunWorkerCompleted event.</param>
+        /// <param name="tamamlandiMesaji">Text shown after a successful transfer.</param>
+        private void AktarimSonucunuGoster(RunWorkerCompletedEventArgs e, string tamamlandiMesaji)
+        {
+            // The error box was already shown in DoWork, so a failed transfer gets no second box.
+            if (e.Error == null)
+                FormMesaj.ShowBox(tamamlandiMesaji, "Tamam", 9999, FormMesaj.MesajTuru.Ok);
+            // The reset is outside the condition, so a failed run does not leave a partial
+            // percentage for the next transfer.
+            progressBarControl1.EditValue = 0;
+        }
+
+        /// <summary>
+        /// The exception is shown and rethrown, so the worker ends with e.Error set.
         /// </summary>
         private void backgroundWorkerFiyatAktarLogo_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -241,9 +258,9 @@
             }
             catch (Exception Hata)
             {
-                // Because the exception stops here, the completion handler below cannot tell
-                // success from failure and shows "Fiyat Aktarım Tamamlandı" in both cases.
-                FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                // Without the rethrow the completion handler could not tell success from failure.
+                throw;
             }
         }
 
@@ -254,14 +271,12 @@
 
         private void backgroundWorkerFiyatAktarLogo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Always shown, because the DoWork handler never lets an exception reach e.Error.
-            FormMesaj.ShowBox("Fiyat Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-        /// <summary>
-        /// Swallows exceptions like the price worker, so its completion message follows both
-        /// success and failure.
+            AktarimSonucunuGoster(e, "Fiyat Aktarım Tamamlandı");
+        }
+
+        /// <summary>
+        /// Shows and rethrows like the price worker, so its completion message follows success
+        /// only.
         /// </summary>
         private void backgroundWorkerMuhasebefisiAktarNetsis_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -272,6 +287,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
@@ -282,13 +298,12 @@
 
         private void backgroundWorkerMuhasebefisiAktarNetsis_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // No e.Error check is possible here in practice, since DoWork catches everything.
-            FormMesaj.ShowBox("Muhasebe Fişi Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-        /// <summary>
-        /// Catches without rethrowing, so the worker always completes as if it succeeded.
+            AktarimSonucunuGoster(e, "Muhasebe Fişi Aktarım Tamamlandı");
+        }
+
+        /// <summary>
+        /// Shows and rethrows, so a failed cash slip transfer does not complete as if it
+        /// succeeded.
         /// </summary>
         private void backgroundWorkerKasaFisiAktarLogo_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -299,7 +314,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
-
+                throw;
             }
         }
 
@@ -310,13 +325,12 @@
 
         private void backgroundWorkerKasaFisiAktarLogo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FormMesaj.ShowBox("Kasa Fişi Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-        /// <summary>
-        /// Same catch-and-continue handling, so the invoice completion message below always
-        /// appears.
+            AktarimSonucunuGoster(e, "Kasa Fişi Aktarım Tamamlandı");
+        }
+
+        /// <summary>
+        /// Same show-and-rethrow handling, so the invoice completion message below appears only
+        /// after a successful transfer.
         /// </summary>
         private void backgroundWorkerFaturaVio_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -328,6 +342,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
@@ -338,15 +353,13 @@
 
         private void backgroundWorkerFaturaVio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The text names no target system, unlike the Vega invoice message, and is shown
-            // whatever the outcome.
-            FormMesaj.ShowBox("Fatura Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-        /// <summary>
-        /// The error box is the only sign of failure, because the completion handler below always
-        /// reports success.
+            // The text names no target system, unlike the other invoice message above.
+            AktarimSonucunuGoster(e, "Fatura Aktarım Tamamlandı");
+        }
+
+        /// <summary>
+        /// The error box is the last thing the user sees after a failure, because the completion
+        /// handler below then shows nothing.
         /// </summary>
         private void backgroundWorkerMuhasebeFisiAktarMikro_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -357,6 +370,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
@@ -367,13 +381,12 @@
 
         private void backgroundWorkerMuhasebeFisiAktarMikro_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FormMesaj.ShowBox("Mikro Muhasebe Fişi Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-        /// <summary>
-        /// Follows the catch-only pattern, so DekontFisiAktarNetsis failures reach the user only
-        /// through the error box.
+            AktarimSonucunuGoster(e, "Mikro Muhasebe Fişi Aktarım Tamamlandı");
+        }
+
+        /// <summary>
+        /// Shows the exception to the user and rethrows it, so the completion handler below also
+        /// learns of the failure.
         /// </summary>
         private void backgroundWorkerDekontfisiAktarNetsis_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -384,6 +397,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
@@ -394,8 +408,7 @@
 
         private void backgroundWorkerDekontfisiAktarNetsis_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FormMesaj.ShowBox("Dekont Fişi Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
+            AktarimSonucunuGoster(e, "Dekont Fişi Aktarım Tamamlandı");
         }
 
         /// <summary>
@@ -408,8 +421,8 @@
         }
 
         /// <summary>
-        /// Catches and does not rethrow, so the completion handler below runs with e.Error null
-        /// even after a failure.
+        /// Shows and rethrows, so the completion handler below runs with e.Error set after a
+        /// failure.
         /// </summary>
         private void backgroundWorkerIrsaliyeAktarMikro_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -420,25 +433,24 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
         private void backgroundWorkerIrsaliyeAktarMikro_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Always shown, because the exception never reaches e.Error.
-            FormMesaj.ShowBox("İrsaliye Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Last transfer worker in the file. It uses the catch-only pattern, so a failure is
-        /// followed by the error box and then the completion message.
+            AktarimSonucunuGoster(e, "İrsaliye Aktarım Tamamlandı");
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Last transfer worker in the file. It shows and rethrows, so a failure is followed by
+        /// the error box and no completion message.
         /// </summary>
         private void backgroundWorkerUrunAgaciAktarVio_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -449,6 +461,7 @@
             catch (Exception Hata)
             {
                 FormMesaj.ShowBox(Hata.ToString(), "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                throw;
             }
         }
 
@@ -459,9 +472,7 @@
 
         private void backgroundWorkerUrunAgaciAktarVio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Shown regardless of outcome, after any error box raised in DoWork.
-            FormMesaj.ShowBox("Ürün Ağacı Aktarım Tamamlandı", "Tamam", 9999, FormMesaj.MesajTuru.Ok);
-            progressBarControl1.EditValue = 0;
+            AktarimSonucunuGoster(e, "Ürün Ağacı Aktarım Tamamlandı");
         }
 
 
